The command 15 parser works, but its body is hard to read and easy to get wrong. It casts the shared buffer to its concrete type again for every field, and it builds each of the three four-byte values by listing four indices by hand. A mistyped index in one of those twelve positions would be hard to spot. Please tidy the parser so the byte layout of the reply is clear at a glance and the conversion is written once. Behaviour must stay exactly as it is now: the same fields, byte order, failure cases and return values.

After the response code check, ParseResponse writes seven properties of a Command15SharedBuffer. Each line casts sharedReadBuffer again with ((Command15SharedBuffer)sharedReadBuffer). The three four-byte values come from array initializers that spell out response.Data[3] through [6], [7] through [10] and [11] through [14]. That is twelve hand-written indices for what is really three reads at offsets 3, 7 and 11. A slip such as writing Data[6] twice would still compile and would silently corrupt the range or damping value.

I want one cast into a local, named offsets for the three values, and a single private static helper that copies four bytes from a given offset into a new array. The ParseResponse summary already documents the layout as Data[3..6], Data[7..10] and Data[11..14]. Named offsets plus a length constant put that layout into code, and the assignment lines shrink to one per field.

I considered reading the values with Array.Copy or a LINQ Skip/Take. Array.Copy on a short array throws ArgumentException instead of IndexOutOfRangeException. The catch would still swallow it, but a plain loop that indexes data[offset + i] fails in exactly the way the initializers do now, so nothing changes even in ways nobody looks at. LINQ would add an import and an allocation-heavy pipeline for four bytes. I also thought about a length check up front, which would stop a short reply from half-filling the buffer. That changes observable behaviour, though, and the catch comment documents the partial overwrite, so it does not belong in a tidy-up. The helper takes the array and is typed byte[]. Data is probably a byte[] on CommandResult, which the single-byte assignments and the inferred new [] arrays already suggest.

The order of side effects has to stay the same. Today the cast on the left of the first assignment runs before Data[0] is read. So a wrong buffer type throws InvalidCastException before anything is touched, and a null buffer throws NullReferenceException on the first property set. With the cast moved into a local just before the assignments, a wrong type still throws before any read, and a null buffer still fails on buffer.AlarmSelectionCode. Both end in the catch and return false. The cast stays after the response code check, so a bad response code still returns false without ever looking at the buffer, exactly as now.

Each field must still get its own fresh array. The helper allocates a new byte[FloatValueLength] per call, so the upper range, lower range and damping values never share storage. Callers that keep a reference to one of them after a later parse see the same thing as today. The bytes are copied in received order with no reversal, which keeps the header comment true.

Take a 15-byte Data of 0x01, 0x00, 0x20, 0x42, 0xC8, 0x00, 0x00, 0x41, 0x20, 0x00, 0x00, 0x3F, 0x80, 0x00, 0x00. Both versions set AlarmSelectionCode to 0x01, TransferFunctionCode to 0x00 and PrimaryVariableUnit to 0x20. They set the upper range to {0x42, 0xC8, 0x00, 0x00}, the lower range to {0x41, 0x20, 0x00, 0x00} and damping to {0x3F, 0x80, 0x00, 0x00}, then set IsValid and return true.

Now take a 12-byte Data. Today the first five fields are written. Building the damping array reads Data[11] and then throws on Data[12] before the assignment, so damping and IsValid keep their old values and the method returns false. In the new version ReadValue for offset 11 reads data[11] and then throws on data[12] inside the loop, before it returns. The same five fields are overwritten, damping and IsValid are untouched, and the result is false.

Nothing outside the class changes. ResponseParserFactory still constructs the parser with new HartCommand15ResponseParser(), and the new members are private. A test should pin down the 15-byte case field by field, including byte order and that the three arrays are distinct instances. It should cover the 12-byte case returning false while damping and IsValid keep their prior values, a second response byte of 0x40 being accepted, and a wrong buffer type returning false.

@@ -12,6 +12,12 @@
 {
     public class HartCommand15ResponseParser : IResponseParser
     {
+        // Offsets of the four-byte values in the reply data, see ParseResponse.
+        private const int UpperRangeValueOffset = 3;
+        private const int LowerRangeValueOffset = 7;
+        private const int DampingValueOffset = 11;
+        private const int FloatValueLength = 4;
+        
         #region Implementation of IResponseParser
         
         /// <summary>
@@ -30,31 +36,15 @@
                     return false;
                 }
                 
-                ((Command15SharedBuffer)sharedReadBuffer).AlarmSelectionCode = response.Data[0];
-                ((Command15SharedBuffer)sharedReadBuffer).TransferFunctionCode = response.Data[1];
-                ((Command15SharedBuffer)sharedReadBuffer).PrimaryVariableUnit = response.Data[2];
-                ((Command15SharedBuffer)sharedReadBuffer).PrimaryVariableUpperRangeValue = new []
-                {
-                    response.Data[3],
-                    response.Data[4],
-                    response.Data[5],
-                    response.Data[6]
-                };
-                ((Command15SharedBuffer)sharedReadBuffer).PrimaryVariableLowerRangeValue = new []
-                {
-                    response.Data[7],
-                    response.Data[8],
-                    response.Data[9],
-                    response.Data[10]
-                };
-                ((Command15SharedBuffer)sharedReadBuffer).PrimaryVariableDampingValue= new []
-                {
-                    response.Data[11],
-                    response.Data[12],
-                    response.Data[13],
-                    response.Data[14]
-                };
-                ((Command15SharedBuffer)sharedReadBuffer).IsValid = true;
+                var buffer = (Command15SharedBuffer)sharedReadBuffer;
+                
+                buffer.AlarmSelectionCode = response.Data[0];
+                buffer.TransferFunctionCode = response.Data[1];
+                buffer.PrimaryVariableUnit = response.Data[2];
+                buffer.PrimaryVariableUpperRangeValue = ReadValue(response.Data, UpperRangeValueOffset);
+                buffer.PrimaryVariableLowerRangeValue = ReadValue(response.Data, LowerRangeValueOffset);
+                buffer.PrimaryVariableDampingValue = ReadValue(response.Data, DampingValueOffset);
+                buffer.IsValid = true;
             }
             catch (System.Exception)
             {
@@ -66,5 +56,20 @@
         }
         
         #endregion Implementation of IResponseParser
+        
+        /// <summary>
+        /// Copies FloatValueLength bytes starting at offset into a new array, in received order.
+        /// Throws IndexOutOfRangeException when data is too short.
+        /// </summary>
+        private static byte[] ReadValue(byte[] data, int offset)
+        {
+            var value = new byte[FloatValueLength];
+            for (var i = 0; i < FloatValueLength; i++)
+            {
+                value[i] = data[offset + i];
+            }
+            
+            return value;
+        }
     }
 }
